Brushes given to individual tracked barcodes are lost when a basic tracking overlay gets a new native overlay, for instance because its style changes. They are only ever handed to the native overlay current at that moment, so an app that marks certain barcodes in its own colours sees those marks disappear and must set them all again. Individually set brushes should stay with the overlay across such a change, while clearing them must still clear them for good. Long scanning sessions must not pile up old barcodes: keeping the 256 most recently set ones is enough.

SetBrushForTrackedBarcode translates its two arguments and ends in a single call on PlatformImpl. Nothing on the managed side keeps a note of the pair. The native overlay is therefore the only place that knows a given barcode has its own brush, and that knowledge lasts exactly as long as that native overlay is in use.

That would be fine if one unified overlay always had one native overlay. The shared overlay class, however, builds this implementation with a style, a previousStyle and the overlay itself, which only makes sense if an existing unified overlay can be given a fresh implementation. I infer that this happens when the style is changed. The constructor registers the new PlatformImpl for the overlay and adds the overlay to the view, but it says nothing to the new native object about individual barcodes.

Take two barcodes, A and B. The app sets red for A and green for B, then the overlay is rebuilt with another style. Under the present lines the first native overlay receives both calls and the second receives none, so A and B fall back to whatever the new overlay draws by default. With the new lines the second native overlay receives red for A and then green for B before AddOverlay runs, and the app has nothing to repeat.

The memory has to belong to the unified overlay, not to the implementation, because the implementation is the very thing that gets replaced. I use a static ConditionalWeakTable from the unified overlay to a small TrackedBarcodeBrushMemory object. Each implementation asks the table for the memory of its overlay and keeps it in a field. The first one gets an empty memory, and any later one for the same overlay gets the same object with its contents. The weak table compares keys by reference and does not keep the overlay alive by itself, which a plain static dictionary would do.

One alternative is to look up the previous native overlay through the registry and copy the brushes from it. The code here only ever sets or clears per-barcode brushes on the native side, and I have no reading call to rely on, so there would be nothing to copy from. Another is to make the shared class remember the brushes, but the translation to native objects and the moment of registration both live here, so this is the narrower place for it.

I store the native barcode and the native brush, not the unified ones. They are already resolved by the time the native call is made, and replaying them needs no second lookup that might fail. The recording comes after the native call, so if that call throws, the pair is not remembered. The same holds if Get throws for an unregistered barcode, because the method never reaches the end.

A null native brush deserves a thought. TryGet is used without checking its result, and whatever it yields is passed on, so null probably reaches the native overlay when the caller passes no brush. I remember that null like any other value. A replay should repeat what the app asked for, and treating null as "forget this barcode" would silently give it a different meaning after a rebuild.

Order matters too. If A is set to red and later to blue, only blue should be replayed, so setting a barcode again drops its former entry and puts the new one at the end. Replaying from oldest to newest then gives the native side the same final sequence the app produced. This also helps if the platform hands out two unequal objects for one physical barcode, since the later setting still wins.

ClearTrackedBarcodeBrushes has to empty the memory as well, otherwise the feature would introduce a fault of its own. If A is red, the app clears, and the overlay is then rebuilt, a memory left untouched would bring red back. With the memory cleared after the native call, the new overlay receives nothing, which is what clearing is supposed to mean.

The next concern is growth. An app that colours every barcode it meets would add entries for hours, and nothing in these methods tells us when a barcode has left the picture. I therefore cap the memory at 256 entries and drop the one set longest ago when a new barcode would exceed that. Setting a 257th distinct barcode forgets the first, which only matters at the next rebuild, because the current native overlay still has its brush. That limit is far above what a camera image usually holds, and I think it is a fair trade against unbounded storage.

For the storage I combine a linked list with a dictionary of its nodes. A plain list would be shorter, but every call would compare against up to 256 native barcodes, and brushes may well be set for many barcodes on every frame. The dictionary finds the old node directly and the list keeps the order. Both depend on native barcodes having consistent equality, which the registry lookups probably depend on already.

Threads need some care. Tracking callbacks probably arrive off the main thread while a style change comes from the interface, so the memory takes a lock around every access. ApplyTo copies the entries under the lock and makes the native calls afterwards, so no native code runs while the lock is held. A brush set through the old implementation during that short hand-over can still miss the new overlay, although it is remembered for the next one. Closing that gap would need coordination with whoever swaps the implementations, and I leave it alone.

I do not adapt remembered brushes to the new style. An individual brush is an explicit choice for one barcode, so it stays as set even if it happens to look like a style default. Replaying a brush for a barcode that is no longer tracked is probably harmless on the native side, but that should be checked on each platform, as should whether assigning the overlay-wide brush afterwards disturbs individual ones.

A test should build two implementations for the same unified overlay, with brushes set through the first, and verify that the second native overlay receives them in order, with only the latest value for a barcode set twice. It should also verify that nothing is replayed after a clear, that a different unified overlay starts empty, that a null brush is replayed as null, and that after 257 distinct barcodes the first is absent while the other 256 are present.

@@ -5,7 +5,8 @@
  * the native overlay and translate unified brushes, listeners and tracked barcodes with
  * DependencyRegistry lookups. The listener redirector works in the other direction and turns
  * native callbacks into unified calls. Several paths use Get rather than TryGet, so the objects
- * passed in must already have registered counterparts.
+ * passed in must already have registered counterparts. Brushes set for single tracked barcodes are
+ * also remembered per unified overlay and handed to each native overlay built for it later.
  */
 using Evsanix.DataCapture.Barcode.Tracking.Capture.Unified;
 using Evsanix.DataCapture.Barcode.Tracking.UI.Overlay;
@@ -23,6 +24,7 @@
 using Evsanix.DataCapture.Barcode.Tracking.Data;
 using Evsanix.DataCapture.Barcode.Tracking.Capture;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace Evsanix.DataCapture.Barcode.Tracking.UI.Unified.Implementation
 {
@@ -36,6 +38,15 @@
         /// </summary>
         private static readonly Dictionary<BarcodeTrackingBasicOverlayStyle, Barcode.Tracking.UI.Overlay.BarcodeTrackingBasicOverlay> overlayStyleCache =
             new Dictionary<BarcodeTrackingBasicOverlayStyle, Barcode.Tracking.UI.Overlay.BarcodeTrackingBasicOverlay>();
+
+        /// <summary>
+        /// Maps each unified overlay to the brushes set for its tracked barcodes. It outlives the
+        /// single implementation, and its weak keys do not keep an overlay alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<BarcodeTrackingBasicOverlay, TrackedBarcodeBrushMemory> brushMemories =
+            new ConditionalWeakTable<BarcodeTrackingBasicOverlay, TrackedBarcodeBrushMemory>();
+
+        private readonly TrackedBarcodeBrushMemory brushMemory;
 
         /// <summary>
         /// Without a view or explicit styles, both the new and the previous style are Legacy, so a
@@ -90,6 +101,11 @@
             DependencyRegistry<BarcodeTrackingBasicOverlay>.Add(PlatformImpl, overlay);
             DependencyRegistry<Core.UI.Overlay.IDataCaptureOverlay>.Add(overlay, PlatformImpl);
 
+            // Empty for a new unified overlay. When an existing one gets a new native overlay, the
+            // brushes set for its tracked barcodes so far are handed over before it is added.
+            brushMemory = brushMemories.GetValue(overlay, _ => new TrackedBarcodeBrushMemory());
+            brushMemory.ApplyTo(PlatformImpl);
+
             view?.AddOverlay(overlay);
         }
 
@@ -164,11 +180,14 @@
             // whether or not a mapping was found.
             DependencyRegistry<Core.UI.Style.Brush>.TryGet(brush, out Core.UI.Style.Brush nativeBrush);
             PlatformImpl.SetBrushForTrackedBarcode(nativeTrackedBarcode, nativeBrush);
+            brushMemory.Remember(nativeTrackedBarcode, nativeBrush);
         }
 
         public override void ClearTrackedBarcodeBrushes()
         {
             PlatformImpl.ClearTrackedBarcodeBrushes();
+            // Otherwise the cleared brushes would return with the next native overlay.
+            brushMemory.Clear();
         }
 
         private static bool ShouldUseDefaultBrush(
@@ -214,6 +233,73 @@
             }
 
             return useDefaultBrush;
+        }
+    }
+
+    /// <summary>
+    /// Remembers the native brushes set for single tracked barcodes of one unified overlay, ordered
+    /// from the one set longest ago to the latest, so they can be applied to another native overlay.
+    /// </summary>
+    internal class TrackedBarcodeBrushMemory
+    {
+        // Nothing tells when a barcode is no longer tracked, so the number of entries is limited.
+        private const int MaxEntries = 256;
+
+        private readonly object entriesLock = new object();
+
+        private readonly LinkedList<KeyValuePair<Data.TrackedBarcode, Core.UI.Style.Brush>> entries =
+            new LinkedList<KeyValuePair<Data.TrackedBarcode, Core.UI.Style.Brush>>();
+
+        private readonly Dictionary<Data.TrackedBarcode, LinkedListNode<KeyValuePair<Data.TrackedBarcode, Core.UI.Style.Brush>>> nodes =
+            new Dictionary<Data.TrackedBarcode, LinkedListNode<KeyValuePair<Data.TrackedBarcode, Core.UI.Style.Brush>>>();
+
+        /// <summary>
+        /// Stores the brush as the latest entry, replacing an earlier one for the same barcode. A
+        /// null brush is stored too, because the native overlay was given it as well.
+        /// </summary>
+        public void Remember(Data.TrackedBarcode trackedBarcode, Core.UI.Style.Brush brush)
+        {
+            lock (entriesLock)
+            {
+                if (nodes.TryGetValue(trackedBarcode, out var previousNode))
+                {
+                    entries.Remove(previousNode);
+                    nodes.Remove(trackedBarcode);
+                }
+                else if (entries.Count >= MaxEntries)
+                {
+                    nodes.Remove(entries.First.Value.Key);
+                    entries.RemoveFirst();
+                }
+
+                nodes[trackedBarcode] = entries.AddLast(
+                    new KeyValuePair<Data.TrackedBarcode, Core.UI.Style.Brush>(trackedBarcode, brush));
+            }
+        }
+
+        public void Clear()
+        {
+            lock (entriesLock)
+            {
+                entries.Clear();
+                nodes.Clear();
+            }
+        }
+
+        public void ApplyTo(Barcode.Tracking.UI.Overlay.BarcodeTrackingBasicOverlay nativeOverlay)
+        {
+            List<KeyValuePair<Data.TrackedBarcode, Core.UI.Style.Brush>> snapshot;
+
+            // Copied first, so that no native call is made while the lock is held.
+            lock (entriesLock)
+            {
+                snapshot = new List<KeyValuePair<Data.TrackedBarcode, Core.UI.Style.Brush>>(entries);
+            }
+
+            foreach (var entry in snapshot)
+            {
+                nativeOverlay.SetBrushForTrackedBarcode(entry.Key, entry.Value);
+            }
         }
     }
 
